The service has a single DebugLevel registry value that sets the log verbosity of both the LIME library and the chipset client. Chasing a chipset catalog problem at info level therefore also floods the log with LIME messages. Allow an optional ChipsetClientDebugLevel value under the same service key to set the chipset client's verbosity on its own. Without it, behaviour stays exactly as today.

Right now InitializeLIME and InitializeChipsetClient each repeat the same registry read. They call RegistryHelper.HKLMreadValue on the service key for "DebugLevel" and fall back to 1 when int.TryParse fails. Each then registers error, warning and info callbacks at levels 1, 2 and 3. Because both read the same value, the two native libraries can never log at different levels. The key path string is also written out twice, so adding a second value name would mean copying that long literal a third time.

I plan to add a small private helper, ReadDebugLevel, plus a constant for the service key. The helper takes a value name and returns a nullable int: the parsed level, or null when the value is missing or not an integer. InitializeLIME then uses ReadDebugLevel("DebugLevel") ?? 1, which keeps exactly the rule its comment describes. InitializeChipsetClient tries "ChipsetClientDebugLevel" first, then "DebugLevel", then 1. Returning null instead of applying the default inside the helper is what makes the fallback chain a plain ?? expression. A version that returned 1 on failure could not tell "unset" apart from "set to 1", and it would force the chipset path to keep its own TryParse logic. I considered a single combined verbosity value with separate bits for each library, but that would change what an existing DebugLevel value means. A separate optional name leaves every current installation untouched.

Some cases to check. A ChipsetClientDebugLevel that does not parse, such as "abc", counts as unset, so the chipset client falls back to DebugLevel. It does not silently drop to 1. A value of 0 or below is a valid override and registers no chipset callbacks, even when DebugLevel is 3. LIME never reads the new value. I also need to mend the doc comment on InitializeChipsetClient so it says where its level comes from. No caller signatures change: initialize, InitializeChipsetClient and reset keep their shapes, so the paths that ChipsetCatalogManager and LicenseManager use behave as before.

Two examples. First, DebugLevel = "1" and ChipsetClientDebugLevel = "3". Today both libraries get only the error callback, because the chipset value is ignored. Afterwards LIME still gets only the error callback, while the chipset client gets error, warning and info. Second, DebugLevel = "2" and no ChipsetClientDebugLevel. Today and afterwards, both libraries register error and warning callbacks. With neither value present, both get level 1 as before.

A test should cover the fallback chain with the registry reader stubbed. It should check an override that parses, an override that does not, an override of 0, and an absent override. For each, it should check which ChipsetClient_Set*Callback calls happen. It should also confirm that the LIME callbacks depend on DebugLevel alone.

@@ -136,6 +136,21 @@
             return res?.status ?? AuthStatus.Failed;
         }
 
+        private const string ServiceRegistryKey = @"SYSTEM\CurrentControlSet\Services\BRIVETORService";
+
+        /// <summary>
+        /// Reads an integer debug level from the service's registry key. Returns null when the
+        /// value is missing or does not parse as an integer, so callers can chain fallbacks.
+        /// </summary>
+        private static int? ReadDebugLevel(string valueName)
+        {
+            if (int.TryParse(RegistryHelper.HKLMreadValue(ServiceRegistryKey, valueName), out int level))
+            {
+                return level;
+            }
+            return null;
+        }
+
         private static bool InitializeLIME()
         {
             if (!isLIMEInitialized)
@@ -143,10 +158,7 @@
                 // A value that does not parse as an integer, null included, becomes 1, which logs
                 // errors only. A value of 2 adds warnings, 3 or more adds info messages, and 0 or
                 // below registers no callbacks.
-                if (!int.TryParse(RegistryHelper.HKLMreadValue(@"SYSTEM\CurrentControlSet\Services\BRIVETORService", @"DebugLevel"), out int debugLevel))
-                {
-                    debugLevel = 1;
-                }
+                int debugLevel = ReadDebugLevel(@"DebugLevel") ?? 1;
 
                 if (debugLevel >= 1)
                 {
@@ -199,16 +211,17 @@
         /// <summary>
         /// Follows the same pattern as InitializeLIME: registry-driven callbacks, then one init
         /// call whose success is cached. initialize does not call it, so callers invoke it on their
-        /// own.
+        /// own. The level comes from ChipsetClientDebugLevel when that value parses, otherwise from
+        /// DebugLevel, otherwise 1.
         /// </summary>
         public static bool InitializeChipsetClient()
         {
             if (!isChipsetClientInitialized)
             {
-                if (!int.TryParse(RegistryHelper.HKLMreadValue(@"SYSTEM\CurrentControlSet\Services\BRIVETORService", @"DebugLevel"), out int debugLevel))
-                {
-                    debugLevel = 1;
-                }
+                // An override that does not parse counts as unset and falls back to DebugLevel.
+                int debugLevel = ReadDebugLevel(@"ChipsetClientDebugLevel")
+                    ?? ReadDebugLevel(@"DebugLevel")
+                    ?? 1;
 
                 if (debugLevel >= 1)
                 {
